Plug-in settings event arguments let handlers write values, but keep no trace of it. Once the event has been raised, neither the code that raised it nor a later handler can tell whether anything was written or which keys were used. Two handlers sharing a section can overwrite each other unnoticed, and the raiser cannot know whether there is anything worth persisting.

Please let the arguments report whether any value was written through them, which keys were written, and whether a particular key was. Existing reads, writes and stored values must stay as they are.

The arguments object sits between whoever raises a settings event and the handlers that respond to it. A handler calls one of the four `SetValue` overloads, and each passes the section name, the key and the value straight to `_settings.SetKeyValue`. After that the method ends. Nothing on the object remembers that the call took place.

That matters because one instance is shared by every subscriber to a single raise. If two handlers of the same plug-in both pick the key "Color", the second write goes to the same section and key as the first, and the second handler has no way to notice. The object it holds offers a title and a section name, but no account of what has already been stored through it.

The raiser has the same blind spot from the other side. The plug-in base class builds these arguments for both loading and saving, and it already reads `Title` back from the object afterwards, so inspecting the arguments once handlers have finished is an established habit here. What it cannot learn is whether any handler wrote something, which is the obvious question before going on to persist settings.

I want the record to live in this class, because all four write paths pass through it and it is created per event. Asking `C3Settings` instead would answer a different question: that object probably outlives a single event and holds sections belonging to others, so its state would mix writes from elsewhere with those of the handlers being asked about.

A lone boolean would be the smallest answer, but it only helps the raiser. A handler that wants to avoid a clash needs to ask about a key, so I keep the key names in a `List<string>` and derive everything from it: `HasWrittenValues` from the count, `WrittenKeys` as an array, and `IsKeyWritten` as a lookup. One source means the three cannot disagree. The generic list needs one more using directive.

Only names are recorded, never values. Two of the overloads take `EncryptValue`, and a handler that passes true there has asked for the value to be protected in storage. Keeping a readable copy on the event arguments, where any later handler could pick it up, would work against that request, and neither of the two needs calls for it.

The order inside each overload is deliberate: `SetKeyValue` runs first and the key is recorded after it. If the settings object throws, the exception leaves `SetValue` just as it does now and the key does not appear as written. Should `SetKeyValue` have some quieter way of signalling failure, these methods already ignore it, and the record would count that call as a write; that still has to be checked in the settings class.

Take a save handler that calls `e.SetValue("Color", "blue")`, which is what the tests do. Today "blue" is handed to the settings under "Color" and the arguments look exactly as they did before. With the record in place the same call reaches the settings unchanged, and afterwards `HasWrittenValues` is true, `WrittenKeys` holds "Color", `IsKeyWritten("Color")` is true and `IsKeyWritten("Size")` is false.

A longer sequence shows the handling of repeats. Suppose a handler calls `SetValue("Width", 640, true)`, then `SetValue("Color", "blue")`, then `SetValue("Width", 800)`. All three writes go to the settings as they do today. `WrittenKeys` then gives "Width" followed by "Color": each key once, in the order of its first write. Listing "Width" twice would only oblige every reader to remove duplicates.

The record says written, not changed. Storing "blue" over an existing "blue" still counts. Detecting a real change would mean reading the old value before each write, which adds work to every call and raises awkward questions for encrypted values. I would rather state the simpler meaning in the documentation comment than offer a comparison that is sometimes wrong.

Key comparison is exact, so "Color" and "color" are two entries. Whether the settings store treats them as one key is something I still have to check; if it does, a clash that differs only in case would go unnoticed by `IsKeyWritten`. Exact comparison is the honest default without that knowledge, and the comment on the method says so. A null key is accepted by the list, so recording brings no new exception for whatever the settings object lets through.

`WrittenKeys` returns a fresh array on each call. Returning the list itself would let one handler clear or alter what the next one sees, and a caller looping over it while calling `SetValue` with a new key would hit a modified collection error. The copy costs little for a handful of keys, and `HasWrittenValues` avoids even that when only a yes or no is wanted. The constructor keeps its signature and starts with an empty list, so the places that build these arguments compile as before.

Tests should pin down that a new instance reports no writes and an empty array, that each of the four overloads records its key, that a repeated key appears once in first-write order, and that altering the returned array leaves the record intact. A case where the settings object throws would confirm that the key stays unrecorded, if such a failure can be provoked. The existing save and load round trip for "Color" should keep passing untouched, since the calls into the settings have the same arguments.

@@ -1,6 +1,7 @@
 namespace RENMETIX.Common.PlugIns
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// <para>Event arguments for the RENMETIX Plug-in Settings.</para>
@@ -10,6 +11,8 @@
 		private C3Settings _settings;
 		private string _title;
 		private string _sectionname;
+		// Keys written through SetValue, each held once, in the order of their first write.
+		private List<string> _writtenkeys;
 
 		/// <summary>
 		/// <para>Event Arguments constructor.</para>
@@ -30,6 +33,8 @@
 			_sectionname = SectionName;
 			// Settings is stored as given; every GetValue and SetValue call goes through it.
 			_settings = Settings;
+			// Nothing has been written until a handler calls SetValue.
+			_writtenkeys = new List<string>();
 		}
 
 		/// <summary>
@@ -41,6 +46,32 @@
 		/// <para>Gets the Section Name</para>
 		/// </summary>
 		public string SectionName{get {return _sectionname;}}
+
+		/// <summary>
+		/// <para>Gets whether any value has been written through these arguments.</para>
+		/// <para>A write counts even if the value is the same as the one already stored.</para>
+		/// </summary>
+		public bool HasWrittenValues {get {return _writtenkeys.Count > 0;}}
+
+		/// <summary>
+		/// <para>Gets the keys written through these arguments.</para>
+		/// <para>Each key is listed once, in the order of its first write. The array is a copy, so
+		/// changing it does not affect these arguments.</para>
+		/// </summary>
+		public string[] WrittenKeys {get {return _writtenkeys.ToArray();}}
+
+		/// <summary>
+		/// <para>Identifies whether the <paramref name="Key"/> has been written through these 
+		/// arguments.</para>
+		/// <para>Lets a handler find out whether an earlier handler of the same event has already 
+		/// used the <paramref name="Key"/>.</para>
+		/// </summary>
+		/// <param name="Key">Key to look for. The comparison is case-sensitive.</param>
+		/// <returns>True if a value was written for the Key, otherwise false</returns>
+		public bool IsKeyWritten(string Key)
+		{
+			return _writtenkeys.Contains(Key);
+		}
 
 		/// <summary>
 		/// <para>Overloaded GetValue.</para>
@@ -82,6 +113,7 @@
 		{
 			// Integers are written as text from ToString with the current culture.
 			_settings.SetKeyValue(_sectionname, Key, Value.ToString(), EncryptValue);
+			RecordWrittenKey(Key);
 		}
 
         /// <summary>
@@ -94,6 +126,7 @@
 		public void SetValue(string Key, int Value)
 		{
 			_settings.SetKeyValue(_sectionname, Key, Value.ToString());
+			RecordWrittenKey(Key);
 		}
 
 		/// <summary>
@@ -106,6 +139,7 @@
 		public void SetValue(string Key, string Value, bool EncryptValue)
 		{
 			_settings.SetKeyValue(_sectionname, Key, Value, EncryptValue);
+			RecordWrittenKey(Key);
 		}
 
         /// <summary>
@@ -118,6 +152,18 @@
 		public void SetValue(string Key, string Value)
 		{
 			_settings.SetKeyValue(_sectionname, Key, Value);
+			RecordWrittenKey(Key);
+		}
+
+		/// <summary>
+		/// <para>Records that a value was written for the <paramref name="Key"/>.</para>
+		/// <para>Called after the write, so a write that throws is not recorded.</para>
+		/// </summary>
+		/// <param name="Key">Key that was written</param>
+		private void RecordWrittenKey(string Key)
+		{
+			// Only the key is kept; the value may have been written encrypted.
+			if (!_writtenkeys.Contains(Key)) _writtenkeys.Add(Key);
 		}
 
 	}
